Adding a currency means typing its code, name, symbol and sub unit by hand, although the country chosen first usually settles them. That is slow and invites mismatched entries. When a user adds a currency and chooses a country, or leaves the country box, the form should fill in the details it knows. If the user enters a different code, the other details should follow that code. Text the user has typed must never be overwritten, and details from an earlier choice must not linger. Clear and a successful add still leave a blank entry. Editing an existing currency stays as it is.

The form asks for a country, a code, a name, a symbol and a sub unit with its symbol, and nothing connects the first answer to the rest. The country box and the code box have no handlers of their own in the lines that set them up, so choosing a country leaves every other box as it was. A user adding the currency of the United States has to know and type USD, US Dollar, the dollar sign, Cent and the cent sign.

The platform already knows most of this. RegionInfo carries the ISO currency code, the English currency name and the symbol for a region. It has no name for the sub unit, so that part needs a small table keyed by ISO code. I limit the table to widely used currencies. A currency outside it leaves the sub unit boxes to the user, which is no worse than today, and some entries have a sub unit name but no symbol because I prefer a blank to a guess.

The obvious design is to copy everything from the region into the boxes whenever the country changes. That breaks as soon as the code is the user's own. Suppose someone types USD and then picks Cambodia: a straight copy keeps USD, if typed text is respected, but fills in the name of the riel beside it. So I make the country suggest only the code, and let the name, symbol and sub unit follow whatever code ends up in the code box. The same path then serves a user who picks Cambodia first and replaces the suggested code with USD.

Respecting typed text needs a memory of what the form wrote. For each box I keep the last suggestion. A box may be refilled when it is empty or still shows exactly that suggestion, and anything else belongs to the user. Comparing text is simpler than watching every keystroke, and it survives programmatic changes. The one imprecision is a user who retypes precisely the suggested text, which then counts as a suggestion, and I accept that.

Details that no longer apply matter as much as new ones. If the user moves from a known country to one that matches no region, the old suggestions are withdrawn and the boxes go blank, unless the user's own code still identifies a currency. Leaving a former country's currency name on screen would be worse than leaving it empty, because it looks deliberate. The name box's existing handler takes care of the button here: with no text in the name, Save goes back to disabled.

For the trigger I use the combo box's SelectionChangeCommitted event rather than SelectedIndexChanged. The form moves the selection itself: ClearControls sets SelectedIndex to 0, and LoadCurrenciesDetails sets SelectedValue. Neither is a user's choice, and SelectionChangeCommitted is raised only for the user's. Inside that event the Text property can still hold the previous entry, so I take the name from the selected item through GetItemText.

The country can also be typed, and a typed country need not raise that event, so I handle Leave as well and read Text there. This means that tabbing past the country already shown counts as accepting it and fills in its currency. That seems right to me, since it is the country that will be saved. It also means Save can become enabled without the name being typed, which is why two comments about the name need new wording.

Leave must not become a nuisance. I remember the country last used and do nothing when it is the same, so a user who blanks the name on purpose and passes through the country box again does not see it return. The code box does the same with the code it last described. Leaving an empty code box does nothing either, because deleting a code is no reason to take the name away.

Take the United States as an example. Today, choosing it in a blank form gives empty code, name, symbol and sub unit boxes and a disabled Save. With the new behaviour the boxes hold USD, US Dollar, $, Cent and ¢, and Save is enabled. If the user had already typed Dollar as the name, that stays and only the others fill in.

The second example is Cambodia with the code changed to USD. Choosing Cambodia suggests KHR and the riel's name and symbol, with no sub unit because KHR is not in the table. Once the user types USD and leaves the box, the name becomes US Dollar and the sub unit becomes Cent, while the code stays as typed. Under the present lines all of that has to be typed.

Finding a region by currency code has a catch, since several regions share a currency and may write its symbol differently. Most ISO codes begin with the two-letter code of the issuing country, so I prefer a region whose letters start the code, and fall back to the first one found. USD then resolves to the United States even if another region that uses the dollar is enumerated earlier. EUR has no such region, and the first region using the euro serves well enough.

Matching by country name ignores case and gives the English name priority, then accepts the display name, the native name or an ISO region code. The stored countries probably carry English names, which still has to be checked against real data. A name that matches nothing simply produces no suggestion. A culture that RegionInfo rejects is skipped, so one odd culture on a machine does not disable the feature. Assigning Text bypasses MaxLength, so a value longer than the box allows, such as more than 4 characters for the code, is dropped rather than stored over the limit.

ClearControls has to forget all suggestions along with the texts. Without that, the remembered country would still match after a save, and choosing the same country for the next entry would fill in nothing. The reset leaves the blank entry alone, because setting SelectedIndex does not raise the event. Edit mode is left out through isEdit: a stored record should not shift because someone corrects its country. Callers construct the form with no arguments or with a currency, and both still work.

Tests should pin down the rules rather than the platform's wording, since currency names can differ between runtimes. Choosing a country fills empty boxes, typed text survives, moving to an unmatched country clears only suggestions, a typed code overrides the country's currency, clearing allows the same country to suggest again, and edit mode changes nothing. The cost worth watching is that each lookup walks the specific cultures, which should be acceptable for a user's choice in a dialog.

@@ -4,9 +4,11 @@
  * record into the controls and switches to edit mode. Save copies the control values into the
  * shared obj and calls its Save method, treating any nonzero result as success. After a successful
  * save, edit mode disposes the form and add mode clears it for the next entry. Each outcome is
- * logged through SaveUserActions.
+ * logged through SaveUserActions. In add mode the chosen country suggests a currency code, and the
+ * name, symbol and sub unit follow the code. Suggestions never replace text the user has typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set to true only at the end of the editing constructor. It decides whether a successful
-        /// save disposes the form or clears it.
+        /// save disposes the form or clears it, and whether a chosen country or typed code fills in
+        /// the currency details.
         /// </summary>
         bool isEdit;
         /// <summary>
@@ -32,6 +35,57 @@
         /// then calls its Save.
         /// </summary>
         CydaVo.Masters.Currencies obj;
+        /// <summary>
+        /// The text the form last filled into each box by itself. A box that still shows it may be
+        /// filled again. Any other text belongs to the user.
+        /// </summary>
+        Dictionary<ZenbeVia.Windows.Forms.TextBox, string> suggestions = new Dictionary<ZenbeVia.Windows.Forms.TextBox, string>();
+        /// <summary>
+        /// The country the last suggestions were made for, so passing through the country box again
+        /// does not refill boxes the user has emptied.
+        /// </summary>
+        string suggestedCountry = "";
+        /// <summary>
+        /// The currency code the name, symbol and sub unit were last looked up for.
+        /// </summary>
+        string describedCode = "";
+        /// <summary>
+        /// Sub unit name and symbol by ISO currency code. RegionInfo does not supply them. The
+        /// symbol is empty where no short form is in common use.
+        /// </summary>
+        static readonly Dictionary<string, string[]> subUnits = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AED", new string[] { "Fils", "" } },
+            { "AUD", new string[] { "Cent", "c" } },
+            { "BHD", new string[] { "Fils", "" } },
+            { "BRL", new string[] { "Centavo", "" } },
+            { "CAD", new string[] { "Cent", "\u00A2" } },
+            { "CHF", new string[] { "Rappen", "Rp." } },
+            { "DKK", new string[] { "\u00D8re", "" } },
+            { "EGP", new string[] { "Piastre", "" } },
+            { "EUR", new string[] { "Cent", "c" } },
+            { "GBP", new string[] { "Penny", "p" } },
+            { "HKD", new string[] { "Cent", "" } },
+            { "INR", new string[] { "Paisa", "" } },
+            { "KWD", new string[] { "Fils", "" } },
+            { "LKR", new string[] { "Cent", "" } },
+            { "MXN", new string[] { "Centavo", "\u00A2" } },
+            { "MYR", new string[] { "Sen", "" } },
+            { "NGN", new string[] { "Kobo", "k" } },
+            { "NOK", new string[] { "\u00D8re", "" } },
+            { "NPR", new string[] { "Paisa", "" } },
+            { "NZD", new string[] { "Cent", "c" } },
+            { "OMR", new string[] { "Baisa", "" } },
+            { "PKR", new string[] { "Paisa", "" } },
+            { "PLN", new string[] { "Grosz", "gr" } },
+            { "QAR", new string[] { "Dirham", "" } },
+            { "SAR", new string[] { "Halala", "" } },
+            { "SEK", new string[] { "\u00D6re", "" } },
+            { "SGD", new string[] { "Cent", "" } },
+            { "THB", new string[] { "Satang", "" } },
+            { "USD", new string[] { "Cent", "\u00A2" } },
+            { "ZAR", new string[] { "Cent", "c" } }
+        };
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.Label lblStarCurrencyName;
         private ZenbeVia.Windows.Forms.TextBox txtSubUnitName;
@@ -129,6 +183,10 @@
             txtSubUnitName.Text = "";
             txtSubUnitSymbol.Text = "";
             txtCurrSymbol.Text = "";
+            // Forgets the last suggestions, so the same country can fill in the next entry too.
+            suggestions.Clear();
+            suggestedCountry = "";
+            describedCode = "";
             btnSave.Enabled = false;
             if (cbCountries.Items.Count > 0)
                 cbCountries.SelectedIndex = 0;
@@ -166,6 +224,125 @@
             txtSubUnitSymbol.Text = obj.SubUnitSymbol;
             // Selects the country by ID, using the same bound values that Save converts back.
             cbCountries.SelectedValue = obj.CountryID;
+        }
+
+        /// <summary>
+        /// Suggests the currency code of the given country and then the details of the code that
+        /// ends up in the code box. An unknown country withdraws the earlier suggestions.
+        /// </summary>
+        private void SuggestFromCountry(string countryName)
+        {
+            countryName = countryName.Trim();
+            // An existing record is never changed by choosing another country.
+            if (isEdit || IsSameName(countryName, suggestedCountry))
+                return;
+            suggestedCountry = countryName;
+            RegionInfo region = FindRegionByName(countryName);
+            SuggestValue(txtCurrencyCode, region == null ? "" : region.ISOCurrencySymbol);
+            SuggestFromCode(region);
+        }
+        /// <summary>
+        /// Suggests name, symbol and sub unit for the code in the code box. The country's region
+        /// is used only if it has that code, because the user may have typed another one.
+        /// </summary>
+        private void SuggestFromCode(RegionInfo countryRegion)
+        {
+            string code = txtCurrencyCode.Text.Trim();
+            describedCode = code;
+            RegionInfo region = countryRegion;
+            if (region == null || !IsSameName(region.ISOCurrencySymbol, code))
+                region = FindRegionByCurrency(code);
+
+            string[] subUnit;
+            if (!subUnits.TryGetValue(code, out subUnit))
+                subUnit = new string[] { "", "" };
+
+            SuggestValue(txtCurrName, region == null ? "" : region.CurrencyEnglishName);
+            SuggestValue(txtCurrSymbol, region == null ? "" : region.CurrencySymbol);
+            SuggestValue(txtSubUnitName, subUnit[0]);
+            SuggestValue(txtSubUnitSymbol, subUnit[1]);
+        }
+        /// <summary>
+        /// Fills a box that is empty or still shows the last suggestion. An empty value withdraws
+        /// that suggestion. Text typed by the user is left alone.
+        /// </summary>
+        private void SuggestValue(ZenbeVia.Windows.Forms.TextBox box, string value)
+        {
+            string previous;
+            bool isSuggestion = suggestions.TryGetValue(box, out previous) && box.Text == previous;
+            if (box.Text.Length > 0 && !isSuggestion)
+            {
+                suggestions.Remove(box);
+                return;
+            }
+            // MaxLength limits typing only, so a value that is too long is dropped here.
+            if (value.Length > box.MaxLength)
+                value = "";
+            suggestions[box] = value;
+            box.Text = value;
+        }
+        /// <summary>
+        /// Finds the region of a country. The English name wins over the other names and the ISO
+        /// region codes. Returns null if nothing matches.
+        /// </summary>
+        private static RegionInfo FindRegionByName(string countryName)
+        {
+            if (countryName.Length == 0)
+                return null;
+            RegionInfo other = null;
+            foreach (RegionInfo region in GetRegions())
+            {
+                if (IsSameName(region.EnglishName, countryName))
+                    return region;
+                if (other == null &&
+                    (IsSameName(region.DisplayName, countryName) ||
+                     IsSameName(region.NativeName, countryName) ||
+                     IsSameName(region.ThreeLetterISORegionName, countryName) ||
+                     IsSameName(region.TwoLetterISORegionName, countryName)))
+                    other = region;
+            }
+            return other;
+        }
+        /// <summary>
+        /// Finds a region that uses the currency code. Returns null if there is none.
+        /// </summary>
+        private static RegionInfo FindRegionByCurrency(string code)
+        {
+            if (code.Length == 0)
+                return null;
+            RegionInfo first = null;
+            foreach (RegionInfo region in GetRegions())
+            {
+                if (!IsSameName(region.ISOCurrencySymbol, code))
+                    continue;
+                // Most codes start with the letters of the issuing country, for example USD and
+                // US. That region is preferred over others that share the currency.
+                if (code.StartsWith(region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+                    return region;
+                if (first == null)
+                    first = region;
+            }
+            return first;
+        }
+        private static List<RegionInfo> GetRegions()
+        {
+            List<RegionInfo> regions = new List<RegionInfo>();
+            foreach (CultureInfo cul in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                try
+                {
+                    regions.Add(new RegionInfo(cul.Name));
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a usable region has no currency to suggest.
+                }
+            }
+            return regions;
+        }
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -184,7 +361,7 @@
                     {
                         ZenbeVia.General.SaveUserActions("Save Currency <" + txtCurrName.Text, "Masters", FormCode, "");
                         // Add mode keeps the form open. ClearControls blanks the fields and
-                        // disables Save until a new name is typed.
+                        // disables Save until a new name is typed or suggested.
                         ClearControls();
                     }
                 }
@@ -206,12 +383,34 @@
 
         private void txtCurrName_TextChanged(object sender, EventArgs e)
         {
-            // Save is enabled only while the name box has text. This is the only check on input
-            // before saving.
+            // Save is enabled only while the name box has text, typed or suggested. This is the
+            // only check on input before saving.
             if (txtCurrName.Text.Length > 0)
                 btnSave.Enabled = true;
             else
                 btnSave.Enabled = false;
+        }
+
+        private void cbCountries_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user. Text may still hold the previous country
+            // here, so the name is taken from the selected item.
+            SuggestFromCountry(cbCountries.GetItemText(cbCountries.SelectedItem));
+        }
+
+        private void cbCountries_Leave(object sender, EventArgs e)
+        {
+            // Covers a country that was typed, and one that was already shown and is accepted.
+            SuggestFromCountry(cbCountries.Text);
+        }
+
+        private void txtCurrencyCode_Leave(object sender, EventArgs e)
+        {
+            string code = txtCurrencyCode.Text.Trim();
+            // An emptied code box says nothing about the currency, so the details stay.
+            if (isEdit || code.Length == 0 || IsSameName(code, describedCode))
+                return;
+            SuggestFromCode(null);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -451,6 +650,8 @@
             this.cbCountries.Name = "cbCountries";
             this.cbCountries.Size = new System.Drawing.Size(226, 23);
             this.cbCountries.TabIndex = 0;
+            this.cbCountries.SelectionChangeCommitted += new System.EventHandler(this.cbCountries_SelectionChangeCommitted);
+            this.cbCountries.Leave += new System.EventHandler(this.cbCountries_Leave);
             // 
             // lblCountry
             // 
@@ -487,6 +688,7 @@
             this.txtCurrencyCode.Name = "txtCurrencyCode";
             this.txtCurrencyCode.Size = new System.Drawing.Size(124, 21);
             this.txtCurrencyCode.TabIndex = 1;
+            this.txtCurrencyCode.Leave += new System.EventHandler(this.txtCurrencyCode_Leave);
             // 
             // label1
             //
